The publication and image commands stay tied to whichever view existed when they were first asked for. Support replacing a view while the program runs: the commands handed out afterwards should act on the current view, while an unchanged view keeps its existing commands.

Both command properties test only whether their backing field is null. The first read builds the commands around the view of that moment, and every later read returns that same object. The publication view registers itself through CurrentRuntime.PublicationView = this, so a second instance would become the current view while its commands still point at the first. A read before any view exists is worse: the commands are built around null and stay that way.

I want the property to know which view its commands were built for. One remembered reference per command object is enough, compared with the current view on each read. I could instead clear the commands wherever a view is assigned, but then correctness would depend on every assignment doing so. Checking at the read keeps the rule beside the construction it governs. Building new commands on every read would also follow the view, but the publication detail and toolbar view models both read PublicationViewCommands, and they should keep getting one shared object while the view is the same.

Take view A, a read, then view B and another read. Today the second read returns the commands built for A; with the comparison, A and B differ, so it returns commands built for B. If the first read happens with no view and A arrives later, today the null-bound commands remain, whereas the remembered null now differs from A and commands for A are built. Two reads with A in place return the same object either way. I compare by reference, because a different instance is a different view even if it shows the same content.

Code that has already stored a command object keeps it, so a view model that outlives its view must read the property again; whether any does still has to be checked. A test should pin down the same instance for an unchanged view, a new one after replacement, and recovery from an early read, for publications and images separately.

@@ -21,6 +21,14 @@
         private static object _imageView = null;
         private static object _publicationViewCommands = null;
         private static object _imagesViewCommands = null;
+        /// <summary>
+        /// The view the present publication commands were built for
+        /// </summary>
+        private static object _publicationViewOfCommands = null;
+        /// <summary>
+        /// The view the present image commands were built for
+        /// </summary>
+        private static object _imageViewOfCommands = null;
 
         #endregion
 
@@ -60,13 +68,15 @@
 
         /// <summary>
         /// The commands of the publication view, built for it on first use
+        /// and built anew once another view has taken its place
         /// </summary>
         public static PublicationViewCommands PublicationViewCommands
         {
             get
             {
-                if (_publicationViewCommands == null)
+                if (_publicationViewCommands == null || !ReferenceEquals(_publicationViewOfCommands, _publicationView))
                 {
+                    _publicationViewOfCommands = _publicationView;
                     _publicationViewCommands = new PublicationViewCommands(PublicationView);
                 }
 
@@ -76,13 +86,15 @@
 
         /// <summary>
         /// The commands of the image view, built for it on first use
+        /// and built anew once another view has taken its place
         /// </summary>
         public static ImagesViewCommands ImagesViewCommands
         {
             get
             {
-                if (_imagesViewCommands == null)
+                if (_imagesViewCommands == null || !ReferenceEquals(_imageViewOfCommands, _imageView))
                 {
+                    _imageViewOfCommands = _imageView;
                     _imagesViewCommands = new ImagesViewCommands(ImageView);
                 }
 
